On the trivia page the exercise picture is confined to half the width of a short strip at the top, and the player has no way to see it any larger. When the picture carries detail the answer depends on, that is a real handicap, especially on a phone. Let the player tap the picture to get a larger one and tap it again to go back. The timer and the answers must stay on the page while the picture is large, the chosen size should hold until the next tap, and the page must open looking exactly as it does today.

The size of the exercise picture is fixed once, when the page is built. The first row of MainGrid gets 2 star shares, next to 0.2 for the bar row and 7 for the answer row, and the last row is Auto. Inside that first row, TimerGrid splits its width into two columns of 5 shares each, and ExerciseSvg goes into column 0. Nothing in this setup reacts to the player, so a picture that is hard to read stays that way for the whole question.

Making the picture row larger for everybody would be the shortest answer, but it would take height from the answers on every question, including those where the picture is easy to read. A tap that switches between two sizes leaves today's layout as the default and gives the space only when the player asks for it. I also want to keep the player on the same page: a separate full-screen picture would cover the timer and the answers while the player is still expected to respond.

The state belongs in the view and not in the view model. Which picture shows is bound, for example through ShowSvg, because that follows from the question. How large the picture is drawn does not affect the question or its result, so a private IsPictureEnlarged field is enough and no new binding path is needed. The header comment says that layout is bound to the view model, so it has to name this exception.

Both the row and the columns must change together. If I only widened the column, a picture limited by height would gain nothing, and if I only raised the row, a picture limited by width would gain nothing. I therefore keep references to the picture row, the picture column and the timer column. One method, SetPictureEnlarged, assigns their sizes for either state. Building the page calls it with false, so the normal values exist in one place and cannot drift away from what the second tap restores.

The vertical alignment of TimerGrid is the less obvious part. Today it is StartAndExpand, which lets the grid take only the height its content asks for and sit at the top of its row. A picture with a small natural size could then leave most of a taller row empty. In the enlarged state I use FillAndExpand, so the grid takes the full row and the picture is offered all of it. The normal state keeps StartAndExpand. I expect both picture controls to scale up while keeping their proportions, but that probably depends on the source and on SVGControl, so it is worth checking on a device.

As an example, suppose the star rows share 920 units of height and the two columns share 400 units of width, with spacing left out. Under the present lines the picture row gets 200 units, the answer row gets 700, and the picture and timer columns get 200 each. The page opens with the same numbers afterwards. After one tap the shares become 4, 0.2 and 7, so the picture row gets about 329 units and the answer row 575. The columns become 7 to 3, which gives the picture 280 units and the timer 120. A second tap returns all of these to the first set.

The answer row pays for the larger picture, dropping from 700 to 575 in that example. I choose 4 shares and not more because the answers must remain usable without shrinking the picture first. Likewise, 3 of 10 shares for the timer keeps it on the page, although a long text in a large font could wrap there on a narrow phone, so the pair of values deserves a look on a small screen.

The page has two picture controls, ExerciseSvg and Thumbnail, and the tap has to work on whichever one is showing. Each gets its own TapGestureRecognizer, since a recognizer is an element with a single parent and should not be shared. I considered one recognizer on TimerGrid, but then a tap on the timer would also resize the picture, which is not what the player is aiming at. If SVGControl handles touches itself, its tap might not arrive, so that control needs a manual check as well.

The enlarged state is not reset when the question changes. A player who needs the larger picture for one question probably needs it for the next, and resetting would require the view to track question changes. A newly constructed TriviaView always starts at the normal size, because InitializeComponent runs from its constructor and ends up in the false branch. The constructor that takes a TriviaViewModel needs no change.

A test should pin down the initial state first: row heights of 2, 0.2 and 7 shares, two columns of 5, and StartAndExpand on TimerGrid. After one tap it should find 4 shares, columns of 7 and 3, and FillAndExpand, with the 0.2 and 7 rows untouched. After a second tap every value must equal the initial one. The same sequence should run once through each picture control, plus a mixed case where one control enlarges and the other restores, since they share the same flag.

@@ -2,7 +2,8 @@
  * Builds the trivia page in code: MainGrid stacks the picture and timer, a thin progress bar, one
  * of two answer layouts and the Stop/Next controls. Visibility, text, commands and layout are
  * bound by path to the binding context, so the view model decides which layout shows and where
- * each button sits.
+ * each button sits. The exception is the size of the exercise picture: the page itself switches it
+ * between normal and enlarged when the picture is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private Image Thumbnail;
         private DefaultBranelinLabel Timer;
         private BoxView Progress;
+
+        /// <summary>
+        /// The row and columns that share out the space around the exercise picture. Only
+        /// SetPictureEnlarged gives them a size.
+        /// </summary>
+        private RowDefinition PictureRow;
+        private ColumnDefinition PictureColumn, TimerColumn;
+        private bool IsPictureEnlarged;
+
         private DefaultBranelinButton FourQtButton1, FourQtButton2, FourQtButton3, FourQtButton4, ThreeQtButton1, ThreeQtButton2, ThreeQtButton3, ThreeQtButton4;
 
         /// <summary>
@@ -68,7 +78,8 @@
 
             MainGrid.AutomationId = "MainGrid";
             MainGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowGamePlay");
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+            PictureRow = new RowDefinition();
+            MainGrid.RowDefinitions.Add(PictureRow);
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -76,9 +87,13 @@
             // Exercise picture and timer
             TimerGrid.AutomationId = "TimerGrid";
             Grid.SetRow(TimerGrid, 0);
-            TimerGrid.VerticalOptions = LayoutOptions.StartAndExpand;
-            TimerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            TimerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            PictureColumn = new ColumnDefinition();
+            TimerColumn = new ColumnDefinition();
+            TimerGrid.ColumnDefinitions.Add(PictureColumn);
+            TimerGrid.ColumnDefinitions.Add(TimerColumn);
+            SetPictureEnlarged(false);
+            AddPictureTap(ExerciseSvg);
+            AddPictureTap(Thumbnail);
 
             Grid.SetColumn(ExerciseSvg, 0);
             ExerciseSvg.SetBinding(VisualElement.IsVisibleProperty, "ShowSvg");
@@ -219,6 +234,40 @@
         }
 
         /// <summary>
+        /// Lets a tap on the picture switch between the normal and the enlarged size. Each picture
+        /// control gets its own recognizer, but they share one state.
+        /// </summary>
+        private void AddPictureTap(View picture)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetPictureEnlarged(!IsPictureEnlarged);
+            picture.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Sizes the picture row and both of its columns. When enlarged, TimerGrid also fills its
+        /// row, so that a picture with a small natural size can use the extra height.
+        /// </summary>
+        private void SetPictureEnlarged(bool enlarged)
+        {
+            IsPictureEnlarged = enlarged;
+            if (enlarged)
+            {
+                PictureRow.Height = new GridLength(4, GridUnitType.Star);
+                PictureColumn.Width = new GridLength(7, GridUnitType.Star);
+                TimerColumn.Width = new GridLength(3, GridUnitType.Star);
+                TimerGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
+            else
+            {
+                PictureRow.Height = new GridLength(2, GridUnitType.Star);
+                PictureColumn.Width = new GridLength(5, GridUnitType.Star);
+                TimerColumn.Width = new GridLength(5, GridUnitType.Star);
+                TimerGrid.VerticalOptions = LayoutOptions.StartAndExpand;
+            }
+        }
+
+        /// <summary>
         /// Checks page Resources, then the application's (only when one exists); a missing key
         /// throws.
         /// </summary>
